The cherub animation fact is timing-dependent and can fail on a busy machine. The card's timer shows the large cherub after about 2.5 seconds and clears it about 2 seconds later. The fact pumps messages for exactly 2500 and then 2000 milliseconds and checks the state at those instants, so it races the timer it is testing. The large-cherub menu check has a similar weakness: it measures a two-second block with the wall clock.

Each timed check should wait for the state it expects, within a generous limit, and then check that state. The checks should stay at least as strict as they are today.

The fact DevilHalvesAndTheAnimatedCherubGivesThePointsBack spins a cherub in column 2. At first the cherub shows as a devil and halves 4000 to 2000. It then calls Pump(2500) and asserts that PB_CherubbeatsDevil is visible. After that it calls Pump(2000) and asserts three things: the picture is hidden, the column-2 tooltip reads Cherub, and the points are back at 4000. The comment above those calls says the picture is up "after about 2.5 seconds" and gone "about 2 seconds later". So the first wait is exactly the card's nominal delay, and the total of 4500 is exactly the sum of both delays.

That is a race. Pump probably runs the message loop for about the given number of milliseconds. The card's timer starts inside the Get Spins click, and a timer tick is only handled when the loop gets to it. Pumping for 2500 ms can therefore stop just before the tick that raises the picture. Timer messages in Windows Forms are low priority and are never early, only late. The same holds for the second step. On a loaded build machine the fact can fail without anything being wrong with the card.

The other timed check is in PicturesCanBeHiddenChangedAndReset. It records DateTime.Now, clicks MI_LargeCherub, and asserts in one condition that at least two seconds passed and the picture is hidden. DateTime.Now is a wall clock. It moves in coarse steps, often around fifteen milliseconds, and the system can adjust it. A card that blocks for exactly two seconds by some other clock can therefore be measured as a little under two seconds. Joining the elapsed-time check and the visibility check with && also hides which of the two failed.

The cure I want is to wait for the state, not the time. I'll add a small private helper, PumpUntil, that takes a condition and a limit in milliseconds. It starts a Stopwatch and calls Pump(50) in a loop until the condition holds or the limit passes. It returns the condition's last value. Pump is already called in this file with a plain millisecond count, so the helper adds no new dependency on the Card helpers. Stopwatch comes from System.Diagnostics, which needs a new using line. Next to the helper I'll add a constant, AnimationLimit, set to 10000 ms. That is well above the 2.5 and 2 second delays the comment names, and it still ends a stuck animation in bounded time instead of hanging the run.

I considered two simpler options. One is to raise the fixed pumps to, say, 3500 and 3000. That only moves the race, and it makes every run slow even on a fast machine. Worse, the first check could then miss the picture altogether: if the card hides it about 2 seconds after showing it, a longer first pump still works. But a much longer pump could run past the window in which the picture is visible. Waiting until the picture is visible catches it as soon as it appears, so it cannot overshoot that window. The other option is to call Application.DoEvents in a loop inside the fact. That duplicates what Pump already does. A helper used in both steps keeps the fact readable.

For the first step the condition is simply big.Visible. I wrap the call in Assert.True, so a timeout reads as the same failure the old assertion gave. Before that wait I'll add a check that big is not visible right after the click. The comment says the picture comes up after a delay, and Pump is needed at all, so the picture is timer-driven and not raised inside the click handler. This pins down that the animation really is delayed. The fixed pump never checked that: the picture could have appeared at once and the old fact would still pass.

For the second step I wait for the whole end state together. That means the picture is hidden, the column-2 tooltip reads Cherub, TB_Points reads 4000, and sounds.txt holds three entries. Including the sound matters. The old fact pumped a fixed 4500 ms before reading Played(), so anything written in the last tick was surely there. Now the wait can stop the moment the picture hides. If cherub.wav were written one tick later, the final Played() check would fail for the wrong reason. With all four parts in the condition, the wait cannot stop between them. After the wait I keep the separate assertions on visibility, the tooltip and the points, so a timeout still reports exactly which part was missing.

Stopping early brings its own risk, which the fixed pump hid by accident: a tick that fires after the state first looks right. So after the existing Played() assertion I pump another 500 ms. Then I assert that TB_Points is still 4000 and Played() still has three entries. This guards against a timer that keeps running and gives the points back twice or replays cherub.wav. The old fact would miss that if the extra tick came after 4500 ms. No existing check is loosened. The visible, hidden, Cherub, 4000 and sound-order assertions all remain, and three new ones come before and after them.

A worked example shows the difference. Suppose the card's show timer is 2500 ms and the machine delivers that tick 30 ms late. Today, Pump(2500) returns at about 2500 ms with big.Visible still false, and the fact fails at Assert.True. With the new lines, PumpUntil keeps stepping by 50 ms. At roughly 2550 ms the picture is visible and the call returns true. The second wait then runs until about 4.5 seconds plus the lateness, and the checks pass. Now suppose the card never shows the picture because of a real bug. Today the fact fails after 2.5 seconds. With the change it fails after 10 seconds at the same Assert.True. That is slower, but it fails in the same place with the same meaning.

In the pictures fact I replace the DateTime.Now reading with Stopwatch.StartNew() before MI_LargeCherub.PerformClick(). The two-second bound stays the same, now compared against shown.Elapsed. I split the combined assertion into Assert.True on the elapsed time and Assert.False on big.Visible. The bound is as strict as before. It is only measured with a monotonic, high-resolution clock, and a failure now names which expectation broke. For example, take a block of exactly 2000 ms that starts just after a wall-clock step. Today's reading could come out as 1985 ms and fail. The Stopwatch reads about 2000 ms and passes.

The file header describes how facts drive the form. It should also say that timed behaviour is waited for up to a limit, and that blocking calls are timed with a Stopwatch. That way the next person writing a timed fact uses the helper instead of a bare Pump with the nominal delay. The comments in the cherub fact get rewritten too. They still give the card's delays of about 2.5 and 2 seconds, but they no longer read as if the fact waits exactly that long.

Nothing outside this test class changes. The helper and constant are private, and Pump, Text, Played and Spins are called as before. The card's own behaviour is untouched, and other test files are unaffected.

@@ -5,9 +5,12 @@
  * appended to chat.txt, and the logs dapi.log and sounds.txt. Most facts start from Registered,
  * which leaves a card read from chat and Get Spins enabled, so the order of Chat, Spins and Click
  * calls follows the game's order. CardGrid, LabelSpins and PictureSpins are static arrays on
- * Form1, read here from index 1.
+ * Form1, read here from index 1. Where the card works on a timer, a fact pumps messages until
+ * the state it expects appears, within a limit, rather than for the card's nominal delay, and
+ * a call that blocks for a time is measured with a Stopwatch.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -66,6 +69,26 @@
         private static string[] Played()
         {
             return Read("sounds.txt").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(Path.GetFileName).ToArray();
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one step of the cherub animation. The card's own
+        /// delays are about 2.5 and 2 seconds, so this leaves room for a slow machine without
+        /// letting a stuck animation hang the fact.
+        /// </summary>
+        private const int AnimationLimit = 10000;
+
+        /// <summary>
+        /// Pumps messages in short steps until the condition holds or the limit in milliseconds
+        /// passes, and returns whether the condition holds. Waiting for the state itself, rather
+        /// than for exactly the card's delay, keeps a fact from racing the card's timers.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition() && waited.ElapsedMilliseconds < limit)
+                Pump(50);
+            return condition();
         }
 
         [Fact]
@@ -198,17 +221,28 @@
             Click(form.Button_GetSpins);
             Assert.Equal("2000", Text(form, "TB_Points"));
             Assert.Equal("Devil", tips.GetToolTip(Form1.PictureSpins[2]));
-            // After about 2.5 seconds the large cherub picture is up. About 2 seconds later it is
-            // gone, the column-2 tip reads Cherub, and the 2000 halved away is restored.
-            Pump(2500);
-            Assert.True(big.Visible);
-            Pump(2000);
+            // The large cherub picture waits for the card's timer, so it is not up as the click
+            // returns.
+            Assert.False(big.Visible);
+            // After about 2.5 seconds the large cherub picture is up. The fact pumps until it
+            // appears rather than for exactly 2.5 seconds, which would race the card's timer.
+            Assert.True(PumpUntil(() => big.Visible, AnimationLimit));
+            // About 2 seconds later it is gone, the column-2 tip reads Cherub, the 2000 halved
+            // away is restored and cherub.wav has played. The wait lasts until all of that holds,
+            // so it cannot stop between them.
+            PumpUntil(() => !big.Visible && tips.GetToolTip(Form1.PictureSpins[2]) == "Cherub" && Text(form, "TB_Points") == "4000" && Played().Length == 3, AnimationLimit);
             Assert.False(big.Visible);
             Assert.Equal("Cherub", tips.GetToolTip(Form1.PictureSpins[2]));
             Assert.Equal("4000", Text(form, "TB_Points"));
             // devil.wav plays for each devil shown, then cherub.wav plays when the cherub is
             // revealed.
             Assert.Equal(new[] { "devil.wav", "devil.wav", "cherub.wav" }, Played());
+            // Stopping as soon as the end state appears must not hide a late tick: half a second
+            // more leaves the points and the sounds as they are, so the cherub gives the points
+            // back only once.
+            Pump(500);
+            Assert.Equal("4000", Text(form, "TB_Points"));
+            Assert.Equal(3, Played().Length);
         }
 
         [Fact]
@@ -323,11 +357,13 @@
             Answer(form.MI_ChangeBigPic.PerformClick, DialogResult.No, Path.GetFullPath("pic.png"));
             Assert.True(File.Exists("SlingoPic0.jpg"));
             Assert.NotSame(form.PB_Default0.Image, big.Image);
-            DateTime shown = DateTime.Now;
             // Showing the large cherub blocks for at least two seconds and hides it again before
-            // the menu click returns.
+            // the menu click returns. A Stopwatch measures the block, because DateTime.Now moves
+            // in coarse steps and can read a two-second block as slightly less.
+            Stopwatch shown = Stopwatch.StartNew();
             form.MI_LargeCherub.PerformClick();
-            Assert.True(DateTime.Now - shown >= TimeSpan.FromSeconds(2) && !big.Visible);
+            Assert.True(shown.Elapsed >= TimeSpan.FromSeconds(2));
+            Assert.False(big.Visible);
             Answer(form.MI_DefaultPics.PerformClick, DialogResult.Yes);
             Assert.False(File.Exists("SlingoPic0.jpg"));
             Assert.Same(form.PB_Default0.Image, big.Image);
